The low-health heal gives a different amount depending on frame rate. A window is meant to heal once at once and then once per second, but uneven or slow frames push each later heal back, and the last one can be lost when the window runs out. A long frame also swallows heals, and the frame that starts the window already counts against it. A window of N seconds should always give the first heal plus N more, unless the hero dies or a new window replaces it. Heals that fall due in the same frame should appear as one combined heal.

The heal window in Update runs on two countdowns. timer starts at duration_list[Level - 1] and says whether the window is still open, while interval_timer starts at 1 and says when the next heal is due. Both lose Time.deltaTime each frame. When interval_timer reaches zero or less, it is set back to exactly 1 and Healing runs. The comment above that block promises the first heal plus about one more per second, and the weak point is the word about.

The cause is the reset to 1. A frame almost never lands exactly on the second, so interval_timer ends slightly below zero, and that overshoot is thrown away. Each later heal therefore starts its wait late, and the delays add up. Meanwhile timer keeps honest time. The heal due at the very end of the window competes with timer reaching zero, and once some delay has built up, timer closes the window first.

Two steady frame lengths show it for a duration of 5. At 0.25 seconds per frame, interval_timer hits zero exactly every fourth frame, the fifth later heal arrives in the same frame that takes timer to 0, and the hero gets 6 heals. At 0.3 seconds per frame, each wait takes four frames, or 1.2 seconds. After sixteen frames there have been 4 later heals and timer is about 0.2; the next frame closes the window, leaving 5 heals in total.

A frame longer than a second is worse. If timer is 4 and interval_timer is 1 when a 2.5 second frame arrives, two second marks have passed, yet the present block heals once and resets interval_timer to 1. Unity normally caps deltaTime through maximumDeltaTime, a third of a second by default, so this depends on project settings. The slow drift needs no such setting, though, and it is the case players are more likely to meet.

There is a related flaw at the start. The trigger branch sets timer and interval_timer, heals, and then falls through into the countdown block in the same frame. That subtracts a deltaTime which elapsed before the window existed. Left alone, it would get worse once missed heals are made up, because a slow frame in which the hero drops low could hand out several heals at once. The branch should return after the first heal, so that the countdown begins with the following frame.

Carrying the overshoot over with interval_timer += 1 cures the drift, but keeping timer beside it would leave the last heal fragile. Both countdowns would then reach the end at the same nominal moment, and float rounding would decide which got there first. Since duration_list holds whole seconds, I would rather count the heals still owed. ticks_left starts at the duration, drops by one per heal due, and the window is over when it reaches zero. timer then has no purpose left, and ticks_left takes its place.

With that, the 0.3 second case gives the first heal and then five more, the last on the seventeenth frame after the start, at about 5.1 seconds. The 0.25 second case still gives 6. The final heal may land up to one frame after the nominal end, which I accept, because dropping it is precisely the fault. For the 2.5 second frame, interval_timer goes to -1.5, two heals fall due, and it ends at 0.5, so the next one stays on schedule.

The loop that counts due heals must also stop on ticks_left, otherwise a frame longer than the rest of the window would pay out too much. When several fall due together, I pass the count to Healing instead of calling it repeatedly, since repeated calls would put several numbers and supply effects on the hero in one frame. The multiplication has to come after the floor: 5 percent of 130 is 6 per heal, so two give 12, whereas flooring the combined 13 would give a different total.

The other places that cleared timer must clear the new count. TakeEffect sets it to zero so a newly assigned hero does not inherit an open window, and the dead-hero branch sets it to zero so owed heals are not paid out after death. A duration of 0 still gives just the first heal, and a negative one behaves the same because the check is ticks_left > 0. If the trigger fires again during a window, the new duration still replaces what was left.

A test should drive a window of 5 with steps of 0.25 and 0.3 seconds and expect 6 heals from both. It should also cover a single step longer than the whole window, expecting all five owed heals in one call and nothing afterwards, and a death midway, expecting no more heals. One more check is that a long triggering frame gives only the first heal. The balance effect is real: players on uneven frames will recover somewhat more than today, which is what the stated duration already implies.

@@ -1,7 +1,8 @@
 /*
  * Heals the owning hero over time once its health drops below 30 percent of maximum. TakeEffect
  * records the hero and arms the trigger. On the first such drop, Update starts a heal window of
- * duration_list[Level - 1] seconds that heals once at once and then about once per second. The
+ * duration_list[Level - 1] seconds that heals once at once and then once for every second of the
+ * window, whatever the frame rate; heals that a long frame skips over are made up together. The
  * trigger stays spent until an effective-stage-change notification rearms it; Start subscribes to
  * that subject and destruction unsubscribes. Each heal adds a floored recover_hp_percent share of
  * max health, shows the number and places a supply effect under the hero's body.
@@ -31,15 +32,17 @@
 
 
         /// <summary>
-        /// Heal window length in seconds per level, indexed by Level - 1.
+        /// Heal window length in seconds per level, indexed by Level - 1. It is also the number of
+        /// ticks that follow the first heal.
         /// </summary>
         public List<int> duration_list;
         /// <summary>
-        /// Seconds left in the current heal window.
-        /// </summary>
-        private float timer;
-        /// <summary>
-        /// Seconds until the next tick inside the window; reset to 1 after each tick.
+        /// Ticks still owed in the current heal window; the window is over when it reaches zero.
+        /// </summary>
+        private int ticks_left;
+        /// <summary>
+        /// Seconds until the next tick inside the window. Each tick adds 1, so the time by which a
+        /// frame overshoots a tick counts towards the next one.
         /// </summary>
         private float interval_timer;
         private float delayTriggerTimer;
@@ -55,7 +58,7 @@
         {
             base.TakeEffect(h);
             owner = h;
-            timer = 0;
+            ticks_left = 0;
             isCanTrigger = true;
         }
 
@@ -80,7 +83,7 @@
             // A dead hero cancels any heal window that is running.
             if (!owner.IsAlive)
             {
-                timer = 0;
+                ticks_left = 0;
                 return;
             }
 
@@ -92,24 +95,32 @@
             {
                 isCanTrigger = false;
 
-                timer = duration_list[Level - 1];
+                ticks_left = duration_list[Level - 1];
                 interval_timer = 1;
-                Healing();
-
-            }
-
-            // A tick happens each time interval_timer reaches zero, so a 5-second window gives the
-            // first heal plus about one more per second.
-            if (timer > 0)
-            {
-                timer -= Time.deltaTime;
+                Healing(1);
+
+                // The window opens now, so the time of the frame that led up to it must not be
+                // taken off the first interval.
+                return;
+            }
+
+            // A tick falls due each time interval_timer reaches zero, so a 5-second window gives
+            // the first heal plus exactly five more. A frame longer than a second can make several
+            // ticks due at once, but never more than the window still owes.
+            if (ticks_left > 0)
+            {
                 interval_timer -= Time.deltaTime;
 
-                if (interval_timer <= 0)
+                int due_ticks = 0;
+                while (ticks_left > 0 && interval_timer <= 0)
                 {
-                    interval_timer = 1;
-                    Healing();
+                    interval_timer += 1;
+                    ticks_left--;
+                    due_ticks++;
                 }
+
+                if (due_ticks > 0)
+                    Healing(due_ticks);
             }
 
         }
@@ -139,10 +150,14 @@
         }
 
 
-        void Healing()
-        {
-            // Floor of the percentage of max HP; 5 percent of 130 is 6.5, which heals 6.
-            int healHp = Mathf.FloorToInt((float)recover_hp_percent / 100 * owner.propertiesInspector.maxHp);
+        /// <summary>
+        /// Applies the given number of ticks as one heal, with one number and one effect.
+        /// </summary>
+        void Healing(int ticks)
+        {
+            // Floor of the percentage of max HP; 5 percent of 130 is 6.5, which heals 6. The floor
+            // is taken per tick, so two ticks heal 12, the same as two separate heals.
+            int healHp = Mathf.FloorToInt((float)recover_hp_percent / 100 * owner.propertiesInspector.maxHp) * ticks;
             owner.propertiesInspector.CurrentHp += healHp;
             owner.DamageValueShow(healHp, false);
 
